The light resource only logs what it finds wrong and carries on. A file with mismatched size fields or non-zero padding loads without any complaint to the caller. Writing is just as quiet: more than 255 lights or occluders, or a light whose data does not fill its 128-byte slot exactly, produces bytes that will not read back the same. Tools that validate or repack content need a way to have these problems fail loudly. The default must stay lenient, so that existing loading keeps working exactly as it does today.

Today ReadData checks two header fields against the counts it has just read. The size field must equal 4 plus 128 per light plus 14 per occluder. The 16-bit field must equal 14 per occluder. When either is wrong, an InvalidDataException is built and handed to BRADATOLog, and reading goes on. The padding after each light is treated the same way: every non-zero byte gets its own log entry and nothing else happens. Callers have no way to learn that the data was inconsistent, short of scraping the log. For a loader that tolerance is probably right. For a validator or a repacking tool it is exactly the wrong thing.

WriteData has a related blind spot, and its comments already admit it. The counts are cast to byte, so the cast keeps only the low 8 bits. Each slot is padded with whole 4-byte zero ints, computed as (128 - bytes_written) / 4. If a light writes more than 128 bytes, that quotient is zero or negative and no padding is written. If a light writes a length that is not a multiple of 4, the slot ends short. In both cases the output is silently malformed.

I want one opt-in switch, a public StrictValidation property that defaults to false, which turns all of these into thrown InvalidDataExceptions. I considered a separate validation method that walks Lights and Occluders. That would not cover the read side, which only sees the problems while parsing, and it would duplicate the size arithmetic. I also considered changing the default to throwing, but that would break every caller that relies on today's lenient load. A flag on the resource keeps the checks next to the code that already does the arithmetic.

To keep the read path readable, I route the existing log calls through a small private helper, ReportInvalidData. It builds the same InvalidDataException with the same message text. It throws the exception when StrictValidation is set and logs it otherwise. With the flag off, the three existing messages, "bad light counts", "bad occluder counts" and "data in padding bytes", reach the log exactly as before and in the same order. In strict mode the first problem found ends the read. So a slot with several non-zero padding bytes throws once instead of logging once per byte.

There is one more read case that strict mode should catch on its own. If a light subclass reads past its 128-byte slot, number_of_bytes_to_read goes negative. That negative value is cast to int and passed to ReadBytes, which probably fails with an argument error rather than anything describing the data. In strict mode I check for a negative count first and throw an InvalidDataException that says the light is larger than its slot. With the flag off I leave that path untouched, so nothing changes for current callers.

For writing, the count check goes before WriteTag. That way a resource with too many entries throws before a single byte reaches the stream. Take 300 lights. Today the count byte becomes 300 & 0xFF = 44, and the size field becomes 4 + 300 * 128 + 14 per occluder, at least 38404. A reader then sees 44 lights, logs a size mismatch and misparses the rest. In strict mode WriteData throws at once. The existing comment about the cast keeping the low 8 bits needs to say that this only holds when the flag is off.

The per-light slot check has to happen after light.Write, because only then is bytes_written known. In strict mode I reject any bytes_written above 128 or not divisible by 4. For example, a light that writes 102 bytes gets 26 / 4 = 6 zero ints today. That is 24 bytes, so the slot ends at 126 and every later light is shifted by two bytes. In strict mode it throws instead. Unlike the count check, this one fires after earlier lights and the header are already on the stream. Avoiding that would mean buffering each light, which is more than this option warrants. The exception still tells the caller not to trust what was written.

A strict read that throws also leaves the resource half-updated. Version has already been assigned from the stream before CheckVersion runs, and the throw can come after Lights has been replaced. I think that is acceptable for a validation mode. The caller asked to be told the data is bad, not to keep a partially loaded object. StrictValidation itself is not resource data, so setting it should not mark IsChanged. A plain auto-property is enough. The top-of-file description says problems are logged and reading carries on, so it must also mention the strict alternative.

Tests should cover both sides. With the flag off, a stream whose size field is 270 for 2 lights and 1 occluder (the correct value is 274) still loads, and the message is logged. With the flag on, the same stream throws InvalidDataException with "Light resource has bad light counts". A non-zero padding byte throws in strict mode and logs in lenient mode. On the write side, 256 occluders throw in strict mode before anything is written, so the stream length stays zero. A light subclass that writes 102 bytes throws in strict mode. In lenient mode it still produces the short slot it does today.

Finally, a round-trip test with valid data and strict mode on should read back identical lists. That confirms the new checks reject only genuinely malformed input and valid output.

@@ -2,7 +2,8 @@
  * Reads and writes a resource tagged "LITE" that holds a list of lights and a list of occluders.
  * After the tag and version come a size field, two one-byte counts, and a 16-bit occluder size.
  * Each light then fills a fixed 128-byte slot that starts with its type code, and the occluders
- * follow back to back. Inconsistent sizes and non-zero padding are logged, and reading carries on.
+ * follow back to back. Inconsistent sizes and non-zero padding are logged, and reading carries on,
+ * unless StrictValidation is set, in which case they throw InvalidDataException instead.
  * Assigning a different value to Lights, Occluders or Version sets IsChanged.
  */
 using System;
@@ -90,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, inconsistencies that are normally only logged throw InvalidDataException
+        /// instead, and WriteData refuses to emit data that would not read back the same.
+        /// </summary>
+        public bool StrictValidation { get; set; }
+
+        private void ReportInvalidData(string message)
+        {
+            var exception = new InvalidDataException(message);
+
+            if (StrictValidation)
+                throw exception;
+
+            BRADATOLog.Instance.Log(exception);
+        }
+
         public override void ReadData(Stream stream, IReferenceList references)
         {
             var reader = new BinaryStreamWrapper(stream);
@@ -106,16 +123,16 @@
             byte number_of_occluders = reader.ReadByte();
 
             // For example, 2 lights and 1 occluder must give 4 + 2 * 128 + 1 * 14 = 274. A
-            // mismatch is only logged.
+            // mismatch is only logged unless StrictValidation is set.
             if (size != (4 + number_of_lights * 128 + number_of_occluders * 14))
             {
-                BRADATOLog.Instance.Log(new InvalidDataException("Light resource has bad light counts"));
+                ReportInvalidData("Light resource has bad light counts");
             }
 
             // This 16-bit field must equal 14 per occluder, for example 42 for three occluders.
             if (reader.ReadUInt16() != (number_of_occluders * 14))
             {
-                BRADATOLog.Instance.Log(new InvalidDataException("Light resource has bad occluder counts"));
+                ReportInvalidData("Light resource has bad occluder counts");
             }
 
             Lights = new List<Light>();
@@ -128,14 +145,23 @@
                 new_light.Read(stream);
 
                 long number_of_bytes_to_read = light_start_position + 128 - stream.Position;
+
+                // A light that read past its slot leaves nothing to skip; strict mode stops here
+                // rather than passing a negative count on.
+                if (StrictValidation && number_of_bytes_to_read < 0)
+                {
+                    throw new InvalidDataException("Light resource has a light larger than its 128-byte slot");
+                }
+
                 byte[] bytes = reader.ReadBytes((int)number_of_bytes_to_read);
 
-                // A separate log entry is written for each non-zero padding byte.
+                // A separate log entry is written for each non-zero padding byte; in strict mode
+                // the first one throws.
                 for (int x = 0; x < number_of_bytes_to_read; x++)
                 {
                     if (bytes[x] != 0x00)
                     {
-                        BRADATOLog.Instance.Log(new InvalidDataException("Light resource has data in padding bytes"));
+                        ReportInvalidData("Light resource has data in padding bytes");
                     }
                 }
 
@@ -158,11 +184,17 @@
         {
             var writer = new BinaryStreamWrapper(stream);
 
+            // Checked before anything is written, so a rejected resource leaves the stream untouched.
+            if (StrictValidation && (Lights.Count > byte.MaxValue || Occluders.Count > byte.MaxValue))
+            {
+                throw new InvalidDataException("Light resource has more than 255 lights or occluders");
+            }
+
             WriteTag(stream);
             writer.Write(Version);
 
             // Each count is written as a single byte, so a list must stay at or below 255 entries.
-            // The cast keeps only the low 8 bits.
+            // Unless StrictValidation is set, the cast keeps only the low 8 bits.
             int number_of_lights = Lights.Count;
             int size_of_lights = number_of_lights * 128;
 
@@ -188,6 +220,13 @@
 
                 // Padding is written as 4-byte zero integers. For example, 100 bytes already
                 // written gives 28 / 4 = 7 zero ints, which ends the slot at exactly 128.
+                // Zero-int padding can only close the slot exactly when the light wrote at most
+                // 128 bytes in whole 4-byte steps.
+                if (StrictValidation && (bytes_written > 128 || bytes_written % 4 != 0))
+                {
+                    throw new InvalidDataException("Light resource has a light that does not fit its 128-byte slot exactly");
+                }
+
                 long number_of_bytes_to_add = 128 - bytes_written;
                 long number_of_int_to_add = number_of_bytes_to_add / 4;
 
